The long registration form uses first name, last name and zip code exactly as typed. A trailing space left by keyboard autocomplete, or a double space inside a name, goes into the validation, both eligibility lookups and the cached registration data. A user can then be refused or not matched because of spacing they cannot see.

Please make the form ignore stray spacing in these three fields when it validates, looks up and stores them. A blank or missing zip code should count as empty. The text in the entries must stay as typed while the user is editing.

The form passes its text fields through without any cleaning. `ExecuteContinueCommand` gives `FirstName`, `LastName` and `ZipCode` straight to `LookupUserVerifiedAsync`, writes the same raw strings into `_dataCache`, and on a single match sends them again in the second lookup. `CanExecuteContinueCommand` also hands the raw strings to the validators. The only tolerance for whitespace is the `string.IsNullOrWhiteSpace` test on the two names, and that test only detects names that are entirely blank.

This matters because stray spaces are easy to enter and hard to notice. Mobile keyboards commonly add a space after an autocompleted word, and pasted text often brings whitespace with it. What happens next depends on `RegistrationNameValidator`, whose rules I still have to check. If it rejects a trailing space, the user sees an error on a name that looks correct. If it accepts one, the space reaches the eligibility lookup, where it can probably prevent a match. Both outcomes are bad for somebody whose details are right.

The most obvious place to clean the text is the property setters, but that would break typing. The entries are bound two-way to `FirstName`, `LastName` and `ZipCode`, so a setter that trims would probably push the shortened text back into the entry. A user typing "Mary Ann" passes through "Mary " on the way, and losing that space would turn the result into "MaryAnn". The properties therefore keep the text as typed, and I put a comment on `FirstName` that gives this reason so that nobody moves the cleaning there later.

Another option is to assign cleaned values back to the properties when Continue starts. The rest of the method could then stay as it is, but the visible text would change under the user at that moment, and the later reads would still go to live, bound properties. I prefer to take three locals, `firstName`, `lastName` and `zipCode`, right after `ExecutingCommand` becomes true. Both lookups and the cache then use the same three strings, even if an entry changes while a call is awaited. `DateOfBirth` is not text, so it is still read directly in each place.

The cleaning itself is one small static method, `CleanInput`. It splits on any whitespace, drops the empty pieces and joins the rest with single spaces. Passing a null `char[]` to `Split` makes it break on every whitespace character, so tabs and non-breaking spaces from pasted text are covered as well as ordinary spaces. A plain `Trim` would handle the ends, but it would leave a double space inside a compound name, which is just as hard to see. Letter case, hyphens and apostrophes are left alone, because they are part of what the user means to enter.

Validation has to use the same cleaned text as the lookup. If only the lookup were cleaned, a validator that objects to a trailing space would still keep Continue disabled, and the cleaned value would never be sent. If only validation were cleaned, the form would approve one string and send another. `CanExecuteContinueCommand` therefore cleans the three fields first, and then uses those locals for the validators, the invalid flags and the returned condition. For the names, `Length > 0` on the cleaned text means the same as the present `IsNullOrWhiteSpace` test, since blank input cleans to an empty string.

Take a first name of " Mary  Ann ", with a space at each end and two in the middle. Under the present lines the validator, both lookups and `_dataCache.Me.FirstName` all receive that string with its four spaces. Under the new lines they all receive "Mary Ann", while `FirstName` itself still holds what was typed. A first name of "Mary" gives the same result before and after, because there is nothing to remove.

For the zip code, take "12345 " with one trailing space. Today six characters go to `ZipCodeValidator` and, if it accepts them, on to the lookup and the cache. With the new lines all of them get "12345". The first lookup still passes null when `IsZipCodeEnabled` is false, and the second still sends the zip code regardless of that setting. A space inside a zip code is reduced to one but not removed, so whether such a value is acceptable remains the validator's decision.

A zip code made only of spaces does behave differently. With three spaces, `ZipCode.Length > 0` is true today, so `IsZipCodeInvalid` becomes true if the validator rejects the value and the field is not focused. After the change the cleaned zip is empty and the flag stays false, just as it does for an untouched field. Continue still depends on `zipCodeResults.IsValid` for that empty value, so a blank zip gains no way past a validator that refuses an empty one. I extend the comment there to cover blank input.

Null needs some care, because `Split` cannot be called on a null string. At present a null name simply leaves Continue disabled, and that must not turn into an exception. `CleanInput` therefore returns an empty string for null as well as for blank input. As a side effect a null `ZipCode`, which currently fails on `ZipCode.Length`, is treated as empty.

Storing the cleaned values means that later registration steps which read the cache get tidy text. A form that is filled from the cache again probably shows "Mary Ann" instead of the original spacing, which seems right once the user has submitted it. The bound property names and `ContinueCommand` keep their names and types, so the view's bindings need no change.

Tests should pin down both command methods. With padded names and zip code, the lookup and the cache should receive the cleaned strings, and the second lookup should receive the same ones as the first. The properties should still return the typed text afterwards. A name that is only spaces should keep Continue disabled without raising its invalid flag, and a zip code that is only spaces should leave `IsZipCodeInvalid` false. One more case should set `FirstName` to "Mary " and check that the trailing space survives, since that protects typing a second word.

@@ -125,6 +125,11 @@
             }
         }
 
+        /// <summary>
+        /// Holds the text exactly as typed, as do LastName and ZipCode. Cleaning it in the setter
+        /// would take away the space a user has just typed between two words, so the command
+        /// methods clean the text when they read it.
+        /// </summary>
         public string FirstName
         {
             get => _firstName;
@@ -242,6 +247,12 @@
         async void ExecuteContinueCommand()
         {
             ExecutingCommand = true;
+
+            // The text fields are read once, without stray spacing, so both lookups and the cache
+            // receive the same values even if an entry changes while a call is awaited.
+            var firstName = CleanInput(FirstName);
+            var lastName = CleanInput(LastName);
+            var zipCode = CleanInput(ZipCode);
 
             await _popupService.ShowActivityPopup();
 
@@ -254,7 +265,7 @@
                 : null;
             // The zip code is sent only when the zip field is enabled.
             var eligibleCheckResponse = await _cloudApi.LookupUserVerifiedAsync(_dataCache.Me.Account.Username,
-                FirstName, LastName, DateOfBirth, accParam, IsZipCodeEnabled ? ZipCode : null).ConfigureAwait(true);
+                firstName, lastName, DateOfBirth, accParam, IsZipCodeEnabled ? zipCode : null).ConfigureAwait(true);
             if (eligibleCheckResponse != null)
             {
                 // A Confirmed match counts as one company. Otherwise exactly one company counts,
@@ -281,10 +292,11 @@
                 }
 
                 // The form values are cached before branching, so later states see them whichever
-                // event fires.
-                _dataCache.ZipCode = ZipCode;
-                _dataCache.Me.FirstName = FirstName;
-                _dataCache.Me.LastName = LastName;
+                // event fires. The text values are the cleaned ones that were sent to the lookup,
+                // not the text as typed.
+                _dataCache.ZipCode = zipCode;
+                _dataCache.Me.FirstName = firstName;
+                _dataCache.Me.LastName = lastName;
                 _dataCache.Me.DateOfBirth = DateOfBirth;
 
                 // The eligible company list is replaced rather than appended to, so results from
@@ -299,7 +311,8 @@
                     // The second lookup passes the matched company name where the first passed the
                     // location argument, and it sends the zip code whether or not the field is
                     // enabled.
-                    var verifiedResponse = await _cloudApi.LookupUserVerifiedAsync(_dataCache.Me.Account.Username, FirstName, LastName, DateOfBirth, eligibleCheckResponse.CompanyName, ZipCode).ConfigureAwait(true);
+                    var verifiedResponse = await _cloudApi.LookupUserVerifiedAsync(_dataCache.Me.Account.Username,
+                        firstName, lastName, DateOfBirth, eligibleCheckResponse.CompanyName, zipCode).ConfigureAwait(true);
                     if (verifiedResponse == null)
                     {
                         await _newRegStateMachine.SubMachineStates.Fire(NewRegistrationStateMachine.NewRegistrationStateEvent.NoCompaniesFoundEvent).ConfigureAwait(true);
@@ -379,25 +392,48 @@
         /// </summary>
         bool CanExecuteContinueCommand()
         {
-            ValidationResult zipCodeResults = _zipCodeValidator.Validate(new ZipCodeValidation(ZipCode, IsZipCodeEnabled));
-            // An empty zip never raises the error flag, yet Continue still depends on the
+            // Validation sees the same cleaned text that Continue sends, so stray spacing alone
+            // neither raises an error nor blocks the command.
+            var firstName = CleanInput(FirstName);
+            var lastName = CleanInput(LastName);
+            var zipCode = CleanInput(ZipCode);
+
+            ValidationResult zipCodeResults = _zipCodeValidator.Validate(new ZipCodeValidation(zipCode, IsZipCodeEnabled));
+            // An empty or blank zip never raises the error flag, yet Continue still depends on the
             // validator's result for that empty value.
-            IsZipCodeInvalid = ZipCode.Length > 0 && !zipCodeResults.IsValid && !IsZipCodeFocused;
-
-            ValidationResult firstNameResults = _nameValidator.Validate(new RegistrationNameValidation(FirstName));
-            IsFirstNameInvalid = !string.IsNullOrWhiteSpace(FirstName) && !firstNameResults.IsValid;
-
-            ValidationResult lastNameResults = _nameValidator.Validate(new RegistrationNameValidation(LastName));
-            IsLastNameInvalid = !string.IsNullOrWhiteSpace(LastName) && !lastNameResults.IsValid;
+            IsZipCodeInvalid = zipCode.Length > 0 && !zipCodeResults.IsValid && !IsZipCodeFocused;
+
+            ValidationResult firstNameResults = _nameValidator.Validate(new RegistrationNameValidation(firstName));
+            IsFirstNameInvalid = firstName.Length > 0 && !firstNameResults.IsValid;
+
+            ValidationResult lastNameResults = _nameValidator.Validate(new RegistrationNameValidation(lastName));
+            IsLastNameInvalid = lastName.Length > 0 && !lastNameResults.IsValid;
 
             // All five conditions must hold. In particular, a cached or placeholder date alone is
             // not enough unless WasDateOfBirthSelected is true.
-            return !string.IsNullOrWhiteSpace(FirstName) && firstNameResults.IsValid &&
-                   !string.IsNullOrWhiteSpace(LastName) && lastNameResults.IsValid &&
+            return firstName.Length > 0 && firstNameResults.IsValid &&
+                   lastName.Length > 0 && lastNameResults.IsValid &&
                    zipCodeResults.IsValid &&
                    WasDateOfBirthSelected &&
                    ExecutingCommand == false;
         }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every run of whitespace inside the text into
+        /// one space. For example, " Mary  Ann " becomes "Mary Ann". Null or blank text becomes an
+        /// empty string.
+        /// </summary>
+        static string CleanInput(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
         #endregion
     }
 }
